When connections are loaded for a batch of parent records through the joined-record overload of GetDictionaryPlatformConnectionAsync, a parent with no matching rows comes back without any page info, while parents that have rows get theirs. A client paging through children cannot tell an empty page from missing data. Every requested parent should get page info whenever items are loaded, with edges staying empty where nothing matched.

The joined rows are grouped into recordSets, a lookup keyed by the parent record, and the loop that fills the connections walks that lookup. A lookup only holds keys that had at least one row, so a parent without rows is never visited. SetPlatformEdgesAndInfo is not called for it, and its connection leaves the method as it was created. The summary even states this: those parents keep empty Edges and no page info, unlike the other overload. I see no reason for the two batch paths to differ, and an empty child list is an ordinary result.

Take parents P and Q, where P has rows A and B and Q has none. Today recordSets holds one group, P, so P gets two edges and page info, while Q keeps its empty Edges and no page info. With the extra pass, P is handled as before. Q is not contained in recordSets, so it goes through SetPlatformEdgesAndInfo with an empty list and ends with zero edges plus page info for an empty page. If the query returns no rows at all, the present loop body never runs and neither parent gets page info; afterwards both do.

The obvious alternative is to turn the loop around: walk result and read each parent's rows from the lookup. It is shorter, but it also changes something nobody asked for. The comment above the loop says that every Left must be one of the passed records, because the dictionary indexer throws for an unknown key. Walking result would silently drop such rows and hide a broken join. So I keep the existing loop, with its result[set.Key] access, and follow it with a small private method that visits only the parents the lookup does not contain.

That method reuses SetPlatformEdgesAndInfo instead of setting page info by itself, so an empty parent takes the same route as a filled one. The strategies' page info code then has to cope with a connection that has no edges. It probably does already, since the summary implies that the other overload gives page info to parents without rows, but I still want to check it for both the cursored and the paged strategy. Matching keys is no new demand either: the present loop already relies on a lookup key finding its equal in result, and Contains asks the same question from the other side. The summary has to change too, because its contrast with the other overload stops being true.

A test should pass two parents, give rows to only one, and assert that the other has empty Edges and page info that is not null, while the first keeps its edges in the same order. A second case with no rows for any parent should find page info on all of them. A third is worth having for a row whose Left is not among the passed records, which must still throw.

@@ -200,9 +200,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overload, only parents that received rows get edges and page info; the
-		/// rest keep empty Edges and no page info. The filter is applied before counting, so counts
-		/// and any reflect filtered rows.
+		/// As in the other overload, every parent passed in gets edges and page info when items are
+		/// requested; a parent without rows gets empty Edges and the page info of an empty page. The
+		/// filter is applied before counting, so counts and any reflect filtered rows.
 		/// </summary>
 		public async Task<Dictionary<TKeyRecord, PlatformConnection<TEntity>>>
 			GetDictionaryPlatformConnectionAsync<TKeyRecord, TOwner>(IQueryable<TEntity> queryableBySelectMany,
@@ -240,8 +240,26 @@
 			var recordSets = records.ToLookup(join => join.Left, join => join.Right);
 			foreach (var set in recordSets)
 				SetPlatformEdgesAndInfo(result[set.Key], set.ToList());
+			SetEdgesAndInfoForParentsWithoutRows(result, recordSets);
 
 			return result;
+		}
+
+		/// <summary>
+		/// A lookup holds only keys that received rows, so the remaining parents are completed here
+		/// as empty pages. With parents P and Q and rows for P only, Q gets empty Edges and page
+		/// info, and P is left as it is.
+		/// </summary>
+		private void SetEdgesAndInfoForParentsWithoutRows<TKeyRecord>(
+			Dictionary<TKeyRecord, PlatformConnection<TEntity>> result,
+			ILookup<TKeyRecord, TEntity> recordSets)
+			where TKeyRecord : class, IKeyRecord
+		{
+			foreach (var (key, connection) in result)
+			{
+				if (!recordSets.Contains(key))
+					SetPlatformEdgesAndInfo(connection, new List<TEntity>());
+			}
 		}
 
 		/// <summary>
